Cancelling an auto-walk to a waypoint, or leaving the lobby during one, can still send the character one more move toward the old target. The walk can also stay marked as active after it has ended outside the lobby. A stopped walk should stay stopped and leave nothing switched on.

Each pass of the walk loop calls MoveToDestination first, then tests arrival, and only after that looks at the lobby state and contentsMoving. The wait at the bottom is half a second, so a cancel normally lands during it. When the coroutine resumes, it orders another move to the destination before noticing that the walk is over, then exits without undoing that order. The flag is honoured one move too late.

The second fault is in the block after the loop. It idles the entity and reports -1 when the state is no longer Lobby, but it never clears contentsMoving. If the player already stands at the waypoint and the state is not Lobby, bArrived is true from the start, the loop is skipped, the flag has just been set to true, and it stays true after the coroutine ends. Anything that treats the flag as "a walk is running" is then probably misled until something else resets it.

I put both stop checks at the head of the loop, ahead of the move and the arrival test. Checking again straight after the wait would also work, but it would duplicate the lobby cleanup, while reordering keeps one copy. Take a walk cancelled 0.1 seconds into a wait: today, about 0.4 seconds later, one more MoveToDestination goes out and then the coroutine breaks off; with the new order it breaks off with no move. For the already-arrived case outside the lobby, contentsMoving ends as true today and as false once the block clears it.

One edge shifts. If the player has reached the waypoint during the wait but the walk was cancelled or the lobby left, the loop now exits through its own checks, so the Idle call and the -1 report no longer run there. That matches how a cancel short of the waypoint already ends, though whether the chat server needs that report still has to be checked. An undisturbed walk keeps its move, arrival test and half-second wait. Tests should pin down that no move follows a cancel, and that the flag is false after every exit outside the lobby.

@@ -543,14 +543,8 @@
 		contentsMoving = true;
 		while (bArrived == false) {
 			
-			EodEntityManager.Get.MyEntity.MoveToDestination(destination, null, true);
-			
-			bArrived = wayPoint.IsArrived (EodEntityManager.Get.MyEntity.Position);
-			if(bArrived == true)
-			{
-				break;
-			}
-
+			// Both stop checks come before the move, so a walk that ended during the wait does not
+			// send the entity off again.
 			if(EodStateManager.Get.GetNowState() != eStatePosition.Lobby) {
 				wayPointType = EodWayPoint.eType.None;
 				EodSceneManager.Get.CurrentScene.GetMap().RemoveEctObjectAll();
@@ -562,11 +556,21 @@
 				yield break;
 			}
 
+			EodEntityManager.Get.MyEntity.MoveToDestination(destination, null, true);
+			
+			bArrived = wayPoint.IsArrived (EodEntityManager.Get.MyEntity.Position);
+			if(bArrived == true)
+			{
+				break;
+			}
+
 			yield return new WaitForSeconds (0.5f);
 		}
 
-		// Idles the entity and reports the move as ended with -1, without opening any content.
+		// Clears the walk flag, idles the entity and reports the move as ended with -1, without
+		// opening any content.
 		if(contentsMoving == false || EodStateManager.Get.GetNowState() != eStatePosition.Lobby) {
+			contentsMoving = false;
 			
 			EodEntityManager.Get.MyEntity.Idle();
 			EodChatServerManager.Get.SetCharacterMove(-1);
